On Android the hardware back key does nothing anywhere in the game. Players expect it to close the About panel, leave the pause dialog, go from the game-over screen to the main menu, pause a running game and leave the app from the main menu. Sending the app to the background mid-run also leaves the run unpaused, so the player comes back without the pause dialog. The back key should follow the visible panels in that way, and backgrounding the app during a run should open the pause dialog, the same as the pause button does.

Right now the class reacts only to button clicks wired in the inspector and to events published through EventManager. Update reads the score, writes it into textScore and fires the new-high-score trigger. It never looks at input, and there is no Unity lifecycle hook besides Awake and Update. So on Android, Unity reports the back key as KeyCode.Escape and nothing here listens for it. When the application goes to the background, OnApplicationPause is called on every MonoBehaviour, and this class has no such method.

This class is the natural home for both reactions, because it alone knows which panel is showing. That knowledge lives in the Animator parameters it drives: "Active" on aboutAnimator and mainMenuAnimator, "Pause" on pauseDialogAnimator, "Start" on gameOverDialogAnimator, and "Loading" on buttonContinueAnimator. OpenMainMenuButtonOnClick already reads pauseDialogAnimator.GetBool("Pause") to decide whether to resume first. I follow that pattern and read the animator bools as the source of truth for what is on screen, instead of adding a second set of flags that could drift from them.

One thing the animators cannot tell me is whether a run is being played behind all the dialogs. With no panel open, that could mean a live run or some moment between screens. So I track a private gameRunning flag from the events the class already handles. GameRestarted sets it, and it covers both the restart button and PlayButtonOnClick, since both publish that event. GameOver clears it. A viewed ad sets it again, because that handler closes the game-over dialog and publishes GameResumed, which continues the run. MainMenuOpened clears it, since the menu is shown at start-up and when a run is abandoned. That last one needs a new subscription. MainMenuOpened is published here already, and it is probably the same kind of event object as the others, so Subscribe should be available on it. That still has to be checked. Because Awake subscribes before calling OpenMainMenuButtonOnClick, the first menu opening already runs through that handler.

The flag is private on purpose. Another part of the program walks typeof(UIManager).GetFields() and looks methods up by name through GetMethod, then calls them with bool arguments parsed from text. A new public field would show up in that field walk. A new overload of an existing name would make GetMethod ambiguous. So the new state stays private, and the new methods get fresh names and stay non-public.

The order in which the back key checks panels matters, and I settled it from what the present methods leave set. About goes first because it is presumably opened over the main menu, and back should close it rather than quit. The pause dialog comes next. Pausing and the main menu cannot both be on, since OpenMainMenuButtonOnClick closes the pause dialog before opening the menu. The main menu has to be checked before game over. OpenMainMenuButtonOnClick never sets "Start" back to false; only the GameRestarted and AdvertisingViewed handlers call PlayGameOverExitAnimation. If the player reaches the menu from the game-over screen, that dialog's "Start" stays true underneath. Checking game over first would make back inside the menu reopen the menu forever instead of quitting.

From the main menu, back calls Application.Quit, which is what the root screen of an Android app normally does. From the game-over dialog it calls OpenMainMenuButtonOnClick. That publishes MainMenuOpened and plays the menu entry animation exactly as the menu button does, so every other listener sees the same sequence as a click.

One game-over case needs care. ButtonContinueOnClick sets "Loading" to true and publishes AdvertisingRequested, and only an advertising event clears it again. If back took the player to the menu while that request was still out, a later AdvertisingViewed would close the game-over dialog and publish GameResumed while the menu is on screen. That would resume a run behind the menu. So while "Loading" is true, back on the game-over screen does nothing. Once the failed or loaded event arrives, the key works again.

When no panel is showing and gameRunning is true, back calls PlayPauseEntryAnimation. That publishes GamePaused, which the existing handler turns into gamePaused = true and a filled pauseTextResult, and then sets "Pause" on the dialog. If nothing is showing and no run is active, back is ignored rather than guessing.

For backgrounding, OnApplicationPause(true) opens the pause dialog through the same PlayPauseEntryAnimation, but only if gameRunning is true and the dialog is not already up. It must not pause from the menu or the game-over screen. It must not publish GamePaused twice if the player had already paused. Unity also calls OnApplicationPause(false) when the app returns and at start-up. That call is ignored, because the player should resume by choice from the dialog and not automatically.

I considered putting the back handling into a public method so a UI arrow could call it too. A public method would also become reachable through the name-based lookup, and nothing needs that today. So the method stays private and is called from Update. The key check goes at the top of Update, before the score text is written. That way a pause triggered in the same frame already blanks textScore through gamePaused within that frame.

Here is a concrete run. A run is in progress with no dialog open, and the back key is pressed. Today nothing in this class happens and the run keeps going. With the new lines, gameRunning is true and every animator bool checked is false, so the pause dialog opens, GamePaused is published and textScore becomes empty. A second press finds "Pause" true, so PlayPauseExitAnimation publishes GameResumed, the handler sets gamePaused to false and the score shows again. Now take the main menu reached from a game over. "Active" on mainMenuAnimator and "Start" on gameOverDialogAnimator are both true, and about is closed. Today back does nothing. With the new lines the main-menu branch wins and the application quits.

Some comments have to follow the change. The header comment says Update only shows the score and fires the high-score trigger; it should also mention the back key and the pause on backgrounding. The comment over the AdvertisingViewed handler should also say the run counts as in progress again. The Awake subscriptions for GameRestarted and GameOver keep their current behaviour and order, and each just gains the flag assignment.

A test should pin down the branch order with the animator bools set by hand. About over the menu closes about and does not quit. The menu with game over still true underneath quits. Game over with "Loading" true ignores the key, and with "Loading" false opens the menu. A bare running game pauses. A test should also check that OnApplicationPause(true) publishes GamePaused exactly once during a run, never from the menu or game over, and that OnApplicationPause(false) changes nothing.

@@ -2,8 +2,9 @@
  * Drives the game's UI panels through Animator parameters and turns button clicks into
  * EventManager events. Awake subscribes handlers: a restart resets the high-score check and hides
  * the game-over dialog, game over fills and shows that dialog, pause hides the score and fills the
- * pause text, and a viewed ad closes game over and resumes. Update shows the live score and fires
- * the new-high-score trigger once per run.
+ * pause text, and a viewed ad closes game over and resumes. Update shows the live score, fires
+ * the new-high-score trigger once per run and routes the Android back key (Escape) to the topmost
+ * panel. A run that is in progress is paused when the application is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     /// </summary>
     private bool highScoreToggle;
     private bool gamePaused;
+    /// <summary>
+    /// True while a run is being played: set by GameRestarted and by a viewed ad, cleared by
+    /// GameOver and MainMenuOpened. Decides whether the back key and leaving the application
+    /// pause the game.
+    /// </summary>
+    private bool gameRunning;
     
     void Awake()
     {
@@ -42,15 +49,21 @@
         EventManager.GameRestarted.Subscribe( () =>
         {
             Init();
+            gameRunning = true;
             PlayGameOverExitAnimation();
             ButtonContinueAnimationSetState(false);
         } );
 
         EventManager.GameOver.Subscribe( () =>
         {
+            gameRunning = false;
             gameOverTextResult.text = GetResult();
             PlayGameOverEntryAnimation();
         } );
+
+        // The main menu is opened both at start-up and when a run is abandoned, so no run is in
+        // progress behind it.
+        EventManager.MainMenuOpened.Subscribe( () => gameRunning = false );
 
         EventManager.GamePaused.Subscribe( () =>
         {
@@ -66,9 +79,11 @@
         EventManager.AdvertisingLoaded.Subscribe( () => ButtonContinueAnimationSetState(false) );
 
         // A viewed ad continues the run: the game-over dialog closes and GameResumed is published,
-        // which also clears gamePaused through the handler above.
+        // which also clears gamePaused through the handler above, and the run counts as in
+        // progress again.
         EventManager.AdvertisingViewed.Subscribe( () =>
         {
+            gameRunning = true;
             PlayGameOverExitAnimation();
             EventManager.GameResumed.Publish();
         } );
@@ -89,6 +104,12 @@
 
     void Update ()
     {
+        // KeyCode.Escape is what Unity reports for the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+
         int score = ScoresManager.instance.GetTotalScore();
         
         // The score text is blank while paused or while the score is 0.
@@ -100,6 +121,52 @@
         {
             highScoreToggle = true;
             newHighScoreAnimator.SetTrigger("Activate");
+        }
+    }
+
+    void OnApplicationPause (bool pauseStatus)
+    {
+        // Leaving the application mid-run opens the pause dialog, so the player comes back to a
+        // paused game; returning (pauseStatus false) leaves resuming to the player.
+        if (pauseStatus && gameRunning && !pauseDialogAnimator.GetBool("Pause"))
+        {
+            PlayPauseEntryAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Applies the back key to the topmost panel: closes About, resumes from pause, quits from the
+    /// main menu, goes from game over to the main menu and pauses a running game.
+    /// </summary>
+    void HandleBackButton ()
+    {
+        if (aboutAnimator.GetBool("Active"))
+        {
+            AboutAnimationSetState(false);
+        }
+        else if (pauseDialogAnimator.GetBool("Pause"))
+        {
+            PlayPauseExitAnimation();
+        }
+        else if (mainMenuAnimator.GetBool("Active"))
+        {
+            // Checked before game over: opening the menu leaves the game-over "Start" bool set
+            // until the next restart. The menu is the root screen, so back leaves the application.
+            Application.Quit();
+        }
+        else if (gameOverDialogAnimator.GetBool("Start"))
+        {
+            // While the Continue button waits for an ad, leaving would let a later
+            // AdvertisingViewed resume a run behind the main menu, so the key is ignored until an
+            // advertising event clears the loading state.
+            if (!buttonContinueAnimator.GetBool("Loading"))
+            {
+                OpenMainMenuButtonOnClick();
+            }
+        }
+        else if (gameRunning)
+        {
+            PlayPauseEntryAnimation();
         }
     }
 
